Today every column of a table that is not the primary key goes into every update, and every column that is not auto-incremented goes into every insert. A creation date that should be fixed once the row exists is therefore overwritten by whatever the object holds, and a column filled by a database trigger gets sent from the client as well.

Let a column be declared as written only when its row is inserted, or never written at all. Such columns must stay in the table's column list. A non-auto-incremented primary key that is never written should be refused. Columns declared as they are now must behave exactly as before.

The decision about which columns a statement carries sits in two filters on the mapping. InsertColumns takes everything where IsAutoInc is false, and UpdateColumns takes everything where IsPK is false. Those two flags are the only say a column has in the matter, and both describe something else: how the key is generated and which column identifies the row. There is no way to state that an ordinary column belongs in an insert but not in an update, or in neither.

The consequence is easy to trace. The connection builds its insert arguments by calling GetValue on each of InsertColumns and its update arguments by calling it on each of UpdateColumns. An object rebuilt from a form, with its creation date left at the default, therefore carries that default into the row when it is saved. A value maintained by a trigger has the same trouble: the client's stale copy is sent along with the real changes.

Take a table with Id as an auto-incremented primary key, then Name and CreatedAt. Under the present filters InsertColumns yields Name and CreatedAt, and UpdateColumns yields Name and CreatedAt too. If CreatedAt is declared insert-only, InsertColumns still yields both, while UpdateColumns yields Name alone. Add a RowVersion column that the database maintains: today it appears in both sequences, and declared as never written it appears in neither.

I model this as one three-valued setting on the column, ColumnWrite, with Always, InsertOnly and Never. Two booleans would match the style of IsAutoInc and IsPK, but they would allow a fourth combination, written by updates and not by inserts, that nobody needs and that each reader would have to puzzle over. One value also reads better at the point of construction, where the constructor already takes three booleans in a row.

Another route would be to drop such columns from the Columns array when the mapping is built. That fails because Columns serves more than writing. The connection walks it to find columns the database table still lacks and to find the indexed ones, and the lookup by name searches it as well. A column missing from it would probably never be created and could not be matched when rows are read. So the array stays complete and only the two filters become stricter.

The existing rules have to hold alongside the new one. A column is inserted when it is not auto-incremented and its setting is not Never; it is updated when it is not the primary key and its setting is Always. I put those two conditions on the column as IsInserted and IsUpdated, next to the flags they combine, and let the filters ask for them. With the default Always both conditions reduce to the present ones, including the odd case of an auto-incremented column that is not the key, which updates still write.

The new constructor parameter goes last and defaults to ColumnWrite.Always. The class map constructs its columns with nine positional arguments and keeps compiling unchanged, and its columns get the same treatment as now. I considered a second constructor that forwards to the longer one, but it would repeat a long parameter list only to supply one value, and two signatures would then have to be kept in step.

The primary key needs one guard. An insert-only key is harmless, since updates already leave the key out of the columns they write. A key that is never written is a different matter: unless the database generates it, the value in the object does not reach the row, and a later update or delete, which passes the key's value from the object, would look for a row that is not there. The constructor throws an ArgumentException naming the column in that case. An auto-incremented key marked Never is let through, because inserts skip it anyway.

A table whose columns other than the key are all insert-only or never written ends up with an empty UpdateColumns. This is not a new state, because a table consisting of nothing but its key is already in it, so I leave its handling to the code that builds the statement. What does still have to be checked is that the update text is built from UpdateColumns, as the insert text is from InsertColumns; if it filtered Columns itself, placeholders and arguments would disagree once the setting is used.

The comments need to keep pace. The summary of the mapping should say that Columns holds every column regardless of what is written, since that is the assumption most likely to be broken later. The column's own summary explains how values are stored, and it should now also point to the setting that governs when they are sent. Each of the three values gets a line of its own saying what inserts and updates do with it.

Tests should pin the names and order of both sequences for a mapping that mixes the three settings, and the same for one built without the new argument. They should also check that an insert-only or never-written column is still present in Columns, that a never-written key which is not auto-incremented throws, and that an auto-incremented one does not. A last case worth having is the auto-incremented column outside the key, which must be absent from InsertColumns and present in UpdateColumns.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A table and its columns. MappedType is null for a table known only by its columns (one
-	/// described by the sync server).
+	/// described by the sync server). Columns holds every column, also those that inserts or updates
+	/// leave out.
 	/// </summary>
 	public class TableMapping
 	{
@@ -28,14 +29,21 @@
 
 		internal Column PK { get; }
 
+		/// <summary>
+		/// The columns an insert writes, in table order.
+		/// </summary>
 		internal IEnumerable<Column> InsertColumns
 		{
-			get { return Columns.Where(c => !c.IsAutoInc); }
+			get { return Columns.Where(c => c.IsInserted); }
 		}
 
+		/// <summary>
+		/// The columns an update writes, in table order. Empty when nothing but the key, insert-only
+		/// and never written columns is left.
+		/// </summary>
 		internal IEnumerable<Column> UpdateColumns
 		{
-			get { return Columns.Where(c => !c.IsPK); }
+			get { return Columns.Where(c => c.IsUpdated); }
 		}
 
 		internal Column FindColumn(string name)
@@ -44,15 +52,43 @@
 		}
 
 		/// <summary>
+		/// Which statements write a column's value.
+		/// </summary>
+		public enum ColumnWrite
+		{
+			/// <summary>
+			/// Inserts and updates both write the column.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The insert writes the column, updates leave the stored value alone.
+			/// </summary>
+			InsertOnly,
+
+			/// <summary>
+			/// Neither writes the column; the database fills it, by a trigger for example.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
 		/// A column of the table. Property is null when no class backs the table; ColumnType is the
-		/// property's type, and the converters decide how its values are stored.
+		/// property's type, and the converters decide how its values are stored. Write decides which
+		/// statements send them.
 		/// </summary>
 		public class Column
 		{
 			private readonly IList<IValueConverter> converters;
 
-			public Column(PropertyInfo prop, IList<IValueConverter> converters, Type columnType, string name, string collation, bool isAutoInc, bool isPK, bool isIndexed, int? maxStringLength)
+			public Column(PropertyInfo prop, IList<IValueConverter> converters, Type columnType, string name, string collation, bool isAutoInc, bool isPK, bool isIndexed, int? maxStringLength, ColumnWrite write = ColumnWrite.Always)
 			{
+				// Without its key in the database the row could not be found again.
+				if (isPK && !isAutoInc && write == ColumnWrite.Never)
+				{
+					throw new ArgumentException("Column " + name + " is the primary key, so inserts have to write it", nameof(write));
+				}
+
 				Property = prop;
 				this.converters = converters;
 				ColumnType = columnType;
@@ -62,6 +98,7 @@
 				IsPK = isPK;
 				IsIndexed = isIndexed;
 				MaxStringLength = maxStringLength;
+				Write = write;
 				StorageType = ValueMapper.StorageType(columnType, converters);
 			}
 
@@ -81,6 +118,24 @@
 
 			public int? MaxStringLength { get; }
 
+			public ColumnWrite Write { get; }
+
+			/// <summary>
+			/// Whether inserts write the column. They never write an auto-incremented one.
+			/// </summary>
+			internal bool IsInserted
+			{
+				get { return !IsAutoInc && Write != ColumnWrite.Never; }
+			}
+
+			/// <summary>
+			/// Whether updates write the column. They never write the primary key.
+			/// </summary>
+			internal bool IsUpdated
+			{
+				get { return !IsPK && Write == ColumnWrite.Always; }
+			}
+
 			/// <summary>
 			/// The type written to the database: the converter's target type, else the column type
 			/// without Nullable.
